A transform storyboard only works today when it holds all five animations in one fixed order: scale X, scale Y, rotate, move X, move Y. With only the two move animations, setting a move fails, while setting a scale quietly overwrites the move values and reports success. We want storyboards that carry only some of these animations, in any order, so that a plain slide needs no dummy scale or rotation. Asking for an absent one should fail, and a failed move or scale should leave both axes untouched. Storyboards using the existing order, or animating other properties, must behave as now.

The five getters ndScaleX, ndScaleY, ndRotate, ndMoveX and ndMoveY each read a fixed position through the indexer: 0, 1, 2, 3 and 4. Nothing checks that the child at that position is the animation the getter is named after. The comment above the constants admits that the names only fit when the children went in as scale X, scale Y, rotate, move X, move Y. So the class can serve a storyboard with all five, or a leading run of them, and nothing else.

The most natural smaller storyboard is a slide. Suppose an element named Box gets two animations, with paths ending in X and Y. AddAnimeDouble names them Box_X and Box_Y, and they sit at positions 0 and 1. SetMove(0, 100, 0, 50) then asks for ndMoveX, which reads position 3 of a two-child collection and throws, so the call ends in its catch and returns false. The storyboard has exactly the animations that were asked for, and the class cannot reach them.

The opposite call is worse because it looks fine. On that same storyboard, SetScale(1, 0, 1, 0) reads positions 0 and 1, finds Box_X and Box_Y, writes From 1 and To 0 to both, and returns true. The element would now slide by one unit instead of shrinking, and no error appears anywhere. I know that RawElement calls SetScale with just those values, as well as with 0, 1, 0, 1, so this is an ordinary call and not a contrived one.

A third layout mixes both faults. With scale X, scale Y, move X and move Y but no rotation, move X is at position 2 and move Y at position 3. SetMove takes position 3 as move X, so the X values land on the Y animation, and then position 4 throws. The caller gets false, but the storyboard has already been altered in the wrong place.

The information needed to do better is already stored. AddAnimeDouble splits the property path and puts its last segment at the end of the child's name, after an underscore. The example in its comment gives ScaleX for a scale path. The matching WPF properties are ScaleX and ScaleY on ScaleTransform, Angle on RotateTransform, and X and Y on TranslateTransform. So I can recognise a part by what follows the last underscore in its name, using a table in the same order as the position constants.

I considered reading the target property back from the timeline instead. That would depend on how SetTargetPath stores the path, which I would have to check first, whereas the name is written right here by AddAnimeDouble. I also considered remembering positions in fields as children are appended. The header says that all state lives in the timelines and not in the wrappers, and a field would go stale if someone changed Children directly. Searching on each read costs a walk over what is probably a handful of children, and it is always current.

Comparing the whole text after the last underscore matters more than it may seem. A loose test for a name ending in X would take Box_ScaleX for a move. Taking the substring after the underscore gives ScaleX for that name and X for Box_X, and the table lookup is exact and case-sensitive. An element whose own name contains underscores is also fine, because only the last underscore counts: My_Box_Angle still yields Angle.

Position cannot be dropped altogether. Someone may animate a different property in one of the five slots, say a path ending in Left where move X is expected, and today that works because only the position counts. So when no child carries the wanted ending, Part falls back to the old position, provided that the child there is not recognised as another part. A child with no name, no underscore or an unknown ending is not recognised, so it is still returned as before.

If the child at the fallback position is recognised as a different part, the wanted part is absent and Part throws ArgumentOutOfRangeException. I choose that type because a position past the end of the children already counts as out of range, so both ways of being absent look alike to code that reads a getter directly. On the Box slide, SetScale(1, 0, 1, 0) now finds no ScaleX, sees that position 0 holds X, throws, and returns false, with Box_X and Box_Y keeping their values. SetMove(0, 100, 0, 50) finds Box_X and Box_Y by name, writes 0 to 100 and 0 to 50, and returns true.

Once absent parts are a normal situation, the half-finished write in SetMove and SetScale becomes more than a curiosity. Today SetMove changes move X before it finds out that move Y is missing. I want both children fetched into locals first and written afterwards, so a missing axis fails before anything changes. This does not make a one-axis move succeed: SetMove takes values for both axes, and ignoring two of them while returning true would hide a mistake. A caller with only an X animation can set ndMoveX directly.

The indexer itself must stay positional. AddAnimeDouble counts on it to reach the children it has just appended, and at that moment they have no useful name yet. So only the five named getters go through the new lookup. The underscore becomes a constant shared by the naming and the lookup, because a change on one side alone would silently send every getter back to positions. The produced names stay identical, which matters because RawElement builds the same element name, underscore and part name when it asks for an Animation.

Two limits remain, and I accept them. If one storyboard holds the animations of several elements, a getter returns the first match in child order, which for complete sets of five in the usual order is the same child as today. If a storyboard mixes a move with something unrelated, such as an opacity animation at position 2, ndRotate still returns that opacity animation. Refusing there would also break storyboards that deliberately use another property in a slot, so the old rule wins.

The lookup must also cope with children that are not AnimationTimeline objects. Parse turns those into a wrapper around null, and asking such a wrapper for its name would probably throw. PartOf therefore checks the type first and treats such a child as unrecognised, so one odd child does not stop the search for the others. The comments that describe fixed positions and the partial write would become false, so they need to change along with the code.

Tests should pin four layouts. The full set in the usual order must give the same child from every getter as the positions do. A move-only storyboard must accept SetMove and refuse SetScale with its From and To values intact. The set without rotation must put X and Y values on the right children. A set of five whose move paths end in other names must still be reached by position. One more case, a storyboard with move X but no move Y, should show SetMove returning false with move X unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a storyboard whose children are double animations for scale X/Y, rotation and move X/Y,
- * addressed by fixed child positions. Each getter wraps the child at that position in a fresh
+ * or for only some of these parts. A part is found by the ending that AddAnimeDouble gives the
+ * child's name, or by its fixed position when no child has that ending. Each getter wraps the
+ * child it finds in a fresh
  * RawAnimeDouble, so all state lives in the storyboard's timelines, not in the wrappers. The bulk
  * setters walk ArrayNode and push one timing or repeat setting to every child. SetMove and
- * SetScale write From/To on the position-named children. AddAnimeDouble appends one animation per
+ * SetScale write From/To on the children of their part. AddAnimeDouble appends one animation per
  * property path, names it after the element and the path's last segment, and binds it to the
  * element object directly. The public calls report exceptions through ShowException and return
  * false instead of throwing.
@@ -18,9 +20,10 @@
         private const string Name = "RawAnimeTransform";
 
         /// <summary>
-        /// Positions in Children: these names only fit when the children were added as scale X,
-        /// scale Y, rotate, move X, move Y in that order; with fewer children the higher positions
-        /// throw out of range.
+        /// Parts of a transform. Each value is the index of the part's ending in c_segment, and
+        /// also the position in Children that is used when no child's name has that ending. The
+        /// position only fits when the children were added as scale X, scale Y, rotate, move X,
+        /// move Y in that order.
         /// </summary>
         private const int c_scalex = 0;
         private const int c_scaley = 1;
@@ -28,6 +31,17 @@
         private const int c_movex = 3;
         private const int c_movey = 4;
 
+        /// <summary>
+        /// Stands between the element's name and the property's name in a child's name.
+        /// </summary>
+        private const char c_mark = '_';
+
+        /// <summary>
+        /// Last property path segment of each part, in the order of the part values above.
+        /// </summary>
+        private static readonly string[] c_segment =
+            new string[] { "ScaleX", "ScaleY", "Angle", "X", "Y" };
+
         //==== Property
         public RawAnimeDouble this[int index]
         {
@@ -35,25 +49,27 @@
             // objects.
             get { return (Parse(fwStoryboard.Children[index])); }
         }
+        // The getters below look for their part by name first, so the storyboard may hold only some
+        // of the parts, in any order. They throw out of range when the part is absent.
         public RawAnimeDouble ndScaleX
         {
-            get { return (this[c_scalex]); }
+            get { return (Part(c_scalex)); }
         }
         public RawAnimeDouble ndScaleY
         {
-            get { return (this[c_scaley]); }
+            get { return (Part(c_scaley)); }
         }
         public RawAnimeDouble ndRotate
         {
-            get { return (this[c_rotate]); }
+            get { return (Part(c_rotate)); }
         }
         public RawAnimeDouble ndMoveX
         {
-            get { return (this[c_movex]); }
+            get { return (Part(c_movex)); }
         }
         public RawAnimeDouble ndMoveY
         {
-            get { return (this[c_movey]); }
+            get { return (Part(c_movey)); }
         }
         //==== Method
         public bool SetSecond(int parSecond)
@@ -190,12 +206,14 @@
             bool blResult = false;
             try
             {
-                // Writes go straight to children 3 and 4; if 4 is missing the index throws after
-                // move X has already changed.
-                ndMoveX.atFrom = parFromX;
-                ndMoveX.atTo = parToX;
-                ndMoveY.atFrom = parFromY;
-                ndMoveY.atTo = parToY;
+                // Both children are found before either is written, so a storyboard that lacks
+                // move X or move Y fails here with nothing changed.
+                RawAnimeDouble itemX = ndMoveX;
+                RawAnimeDouble itemY = ndMoveY;
+                itemX.atFrom = parFromX;
+                itemX.atTo = parToX;
+                itemY.atFrom = parFromY;
+                itemY.atTo = parToY;
                 blResult = true;
             }
             catch (Exception e_x)
@@ -209,11 +227,13 @@
             bool blResult = false;
             try
             {
-                // Same partial-write case as SetMove, on children 0 and 1.
-                ndScaleX.atFrom = parFromX;
-                ndScaleX.atTo = parToX;
-                ndScaleY.atFrom = parFromY;
-                ndScaleY.atTo = parToY;
+                // As in SetMove, both children are found before either is written.
+                RawAnimeDouble itemX = ndScaleX;
+                RawAnimeDouble itemY = ndScaleY;
+                itemX.atFrom = parFromX;
+                itemX.atTo = parToX;
+                itemY.atFrom = parFromY;
+                itemY.atTo = parToY;
                 blResult = true;
             }
             catch (Exception e_x)
@@ -288,9 +308,9 @@
                         StringSplitOptions.RemoveEmptyEntries);
                     // Only the last segment is kept, so an element named Box gets Box_ScaleX; two
                     // paths ending in the same segment give equal names, and Animation(name) then
-                    // finds only the first.
-                    itemAnime.atName = string.Format("{0}_{1}",
-                        parElement.atName, arSegment[arSegment.Length - 1]);
+                    // finds only the first. The part getters recognise a child by this ending.
+                    itemAnime.atName = string.Format("{0}{1}{2}",
+                        parElement.atName, c_mark, arSegment[arSegment.Length - 1]);
                     // Targets the element object itself rather than a name, so no name lookup is
                     // needed when the storyboard begins.
                     Storyboard.SetTarget(itemAnime.fwAnimation, parElement.fwElement);
@@ -312,6 +332,39 @@
             // A child that is not an AnimationTimeline yields a wrapper around null.
             return (new RawAnimeDouble(parAnime as AnimationTimeline));
         }
+        private RawAnimeDouble Part(int parPart)
+        {
+            // With several elements in one storyboard the first matching child is returned.
+            foreach (Timeline itemRead in fwStoryboard.Children)
+            {
+                if (PartOf(itemRead) == parPart)
+                    return (Parse(itemRead));
+            }
+            // No name matches: use the fixed position, which throws out of range by itself when
+            // there are too few children. A child known to be another part is never handed out.
+            if (PartOf(fwStoryboard.Children[parPart]) >= 0)
+            {
+                throw new ArgumentOutOfRangeException("parPart",
+                    string.Format("The storyboard has no animation for {0}.", c_segment[parPart]));
+            }
+            return (this[parPart]);
+        }
+        private static int PartOf(Timeline parAnime)
+        {
+            // -1 means that the name does not tell which part the child is.
+            int intResult = -1;
+            // Parse would wrap null for any other kind of child, which has no name to read.
+            if (parAnime is AnimationTimeline)
+            {
+                string strName = Parse(parAnime).atName;
+                int intMark = (strName == null) ? -1 : strName.LastIndexOf(c_mark);
+                // The whole text after the last mark is compared, so Box_ScaleX is not taken
+                // for X.
+                if (intMark >= 0)
+                    intResult = Array.IndexOf(c_segment, strName.Substring(intMark + 1));
+            }
+            return (intResult);
+        }
         #endregion
     }
 }
